The viewer test only ever saves "AutoView Web", so a save that writes the wrong type for the other viewers, or a load that shows the wrong entry for them, would go unnoticed. Nothing checks that a second save in the same window replaces the first either. The viewer page should be checked for every real viewer type and for a changed choice saved twice.

Today the viewer test opens the main window on the viewer page and checks that the combo lists "None", "AutoView Desktop", "AutoView Web" and "PDF Viewer". It then selects index 2, saves, and expects "Viewer Settings are saved." and a VIEWER_TYPE of "2" in SYS_CONFIG. A second window must show "AutoView Web". Its comment says the index of the chosen entry is the type the save stores, but only index 2 is tried. A mapping that is off for "AutoView Desktop" or "PDF Viewer", or a load that mixes those two up, would still pass. The test also saves once per window, so saving a changed choice a second time, which a user is likely to do, is never checked.

I want the single case to become an xUnit theory over the three real viewers: (1, "AutoView Desktop"), (2, "AutoView Web") and (3, "PDF Viewer"). Each case saves its index, expects that index as text in SYS_CONFIG, and expects its name when the window is reopened. I also check the combo's Text right after setting SelectedIndex, so a case whose inline data disagrees with the list fails where the data is wrong, not later in the database check. I leave "None" out. Saving no viewer may well take another path, perhaps clearing the setting or showing another message. I would not want to guess its message or stored value.

Second, I want a separate fact that saves index 3 and then index 1 in the same window. It expects two "Viewer Settings are saved." messages, "1" in SYS_CONFIG, and "AutoView Desktop" in a fresh window. I keep this apart from the theory so that a failure points at the replacement itself and not at one viewer's mapping. The file already uses Xunit, so Theory and InlineData need no new import.

The database carries over between tests, and that works in our favour here. The three theory cases each store a different type, but the new fact stores the same "1" as the first case, so a save that silently did nothing would not always leave a different earlier value behind to fail the SYS_CONFIG check. Messages stay correct because Open calls Ui.CloseMessageBoxes before each window. The first window's two saves therefore give exactly two messages, and the reopening window's load adds none to what is asserted.

With the present lines, only selecting index 2 is tried, and the result is "2" stored and "AutoView Web" shown. With the theory, index 3 must store "3" and reopen as "PDF Viewer", and index 1 must store "1" and reopen as "AutoView Desktop". In the new fact, choosing "PDF Viewer", saving, then choosing "AutoView Desktop" and saving must end with "1" stored, not "3". The existing assertions on the listed items, the message and the "Completed" status all stay, and now apply to every case.

@@ -328,8 +328,11 @@
             Assert.Equal(new object[] { oList.Rows[0]["ID"], 1, sSecond, 1, 1 }, oRow.ItemArray);
         }
 
-        [Fact]
-        public void ViewerIsSavedAndLoadsBack()
+        [Theory]
+        [InlineData(1, "AutoView Desktop")]
+        [InlineData(2, "AutoView Web")]
+        [InlineData(3, "PDF Viewer")]
+        public void ViewerIsSavedAndLoadsBack(int iIndex, string sViewer)
         {
             using (frmServerConfig oForm = Open("nbiViewerConfiguration"))
             {
@@ -337,16 +340,18 @@
                 // The combo is bound to rows of viewer types, and exactly these four are expected
                 // in this order.
                 Assert.Equal(new[] { "None", "AutoView Desktop", "AutoView Web", "PDF Viewer" }, cboWrenchViewer.Items.Cast<DataRowView>().Select(r => r["VIEWER_TYPE"].ToString()));
-                // Index 2 is "AutoView Web", and the save below must store VIEWER_TYPE "2".
-                cboWrenchViewer.SelectedIndex = 2;
+                // The index of the viewer is the VIEWER_TYPE the save below must store, e.g.
+                // index 2 is "AutoView Web" and stores "2".
+                cboWrenchViewer.SelectedIndex = iIndex;
+                Assert.Equal(sViewer, cboWrenchViewer.Text);
                 Ui.Get<Button>(oForm, "btnSaveViewer").PerformClick();
                 Assert.Equal(new[] { "Viewer Settings are saved." }, Ui.Messages);
                 Assert.Equal("Completed", Ui.Get<Label>(oForm, "lblStatus").Text);
             }
-            Assert.Equal("2", oServers.Query("SELECT VIEWER_TYPE FROM SYS_CONFIG").Rows[0][0].ToString());
+            Assert.Equal(iIndex.ToString(), oServers.Query("SELECT VIEWER_TYPE FROM SYS_CONFIG").Rows[0][0].ToString());
             // A second window reads the saved type back and must show the same viewer.
             using (frmServerConfig oForm = Open("nbiViewerConfiguration"))
-                Assert.Equal("AutoView Web", Ui.Get<ComboBox>(oForm, "cboWrenchViewer").Text);
+                Assert.Equal(sViewer, Ui.Get<ComboBox>(oForm, "cboWrenchViewer").Text);
         }
 
         [Fact]
@@ -378,5 +383,24 @@
             // added to the list.
             Assert.Equal(new object[] { "taken" }, oList.Rows.Cast<DataRow>().Select(r => r["WATCH_FOLDER_PATH"]));
         }
+
+        [Fact]
+        public void ViewerSavedTwiceKeepsTheLastChoice()
+        {
+            using (frmServerConfig oForm = Open("nbiViewerConfiguration"))
+            {
+                ComboBox cboWrenchViewer = Ui.Get<ComboBox>(oForm, "cboWrenchViewer");
+                // Two saves in one window: "PDF Viewer" first, then "AutoView Desktop", which
+                // must replace it.
+                cboWrenchViewer.SelectedIndex = 3;
+                Ui.Get<Button>(oForm, "btnSaveViewer").PerformClick();
+                cboWrenchViewer.SelectedIndex = 1;
+                Ui.Get<Button>(oForm, "btnSaveViewer").PerformClick();
+                Assert.Equal(new[] { "Viewer Settings are saved.", "Viewer Settings are saved." }, Ui.Messages);
+            }
+            Assert.Equal("1", oServers.Query("SELECT VIEWER_TYPE FROM SYS_CONFIG").Rows[0][0].ToString());
+            using (frmServerConfig oForm = Open("nbiViewerConfiguration"))
+                Assert.Equal("AutoView Desktop", Ui.Get<ComboBox>(oForm, "cboWrenchViewer").Text);
+        }
     }
 }
